The prompts panel loses the user's place whenever its groups arrive as a fresh list, even if nothing in them has changed. Every tab and row is thrown away, hover is dropped, the list jumps to the top, and a selected prompt further down stays out of view because the selection itself did not change. A refresh while the panel is open should leave the shown group's scroll position, hover and unchanged items alone, updating only what differs. Switching to another group should still start at the top, but with the selected prompt in view.

The trouble starts in RenderPrompts. It compares prompts.Groups with shownGroups by reference, and any different object makes it set shownGroup and tabHovered to -1, clear promptTabs and tabViews, and build every tab again. Because shownGroup is now -1, the next check, prompts.Group != shownGroup, also passes, so the rows are refilled as if the user had picked another group.

FillPrompts is right for a real group change and wrong for a refresh. It clears promptList and promptRows, resets promptHovered, arms the hover gate and ends with ChangeView to offset 0. Nothing there can tell a newly chosen group from the same group delivered in a new list.

The selection makes it worse. The selected row is brought into view only when was?.Selected differs from prompts.Selected. Take one group of twelve prompts with Selected at 9, and render again with a new list holding equal content. Today all twelve rows are rebuilt, the scroller goes to 0, and since 9 equals 9 the selected row is not brought back. With the new behaviour the group is recognised, no text differs, no row is touched and the offset stays where it was.

The same gap exists on a plain group switch. If Group goes from 0 to 1 while Selected stays at 9, the rows are refilled from the top and the bring-into-view is skipped. So I want to remember that a refill happened during this render and let that count alongside a changed selection. The existing range test on Selected stays, so a group with too few rows is still safe.

I considered simply skipping the rebuild when the two lists compare equal. That fixes the identical case only: one reworded prompt would still throw everything away and jump to the top. Saving the scroll offset and restoring it after a rebuild is also weaker, because ChangeView on freshly added rows depends on layout having run, and the elements under the pointer would still be new ones.

Reconciling in place by position fits this code better. The tab and row handlers capture only their index, and they pass that index to bar.PromptGroup and bar.PromptClick. An element that keeps its position can therefore take new text and still send the right command. Matching by content and moving elements around would break those captured indices, so I do not want that, even though removing a prompt from the middle means retitling the rows after it.

To know what differs I need what was last drawn. I keep two small lists beside the elements, one of groups and one of prompt texts, rather than relying on shownGroups, which holds only the incoming list object. They have to grow and shrink in step with tabViews and promptRows; that holds provided no other part of the class alters those collections, which is probably so but worth checking.

Whether the place is kept depends on the group's identity. I use its name: the group drawn at shownGroup must have the same name as the group now at prompts.Group. That also covers a group inserted ahead of the shown one, where the index moves from 1 to 2 but the user is still reading the same prompts; then the tab is brought into view because it moved. Two groups sharing a name could be confused if the list and the chosen group change together, and the only cost is a scroll offset that is not reset.

The place is kept only when was is not null. A null was marks the first render with prompts, which is effectively the panel opening, and a new list arriving then should start at the top as it does now. Whenever the group is not recognised, shownGroup and tabHovered go back to -1 and the ordinary refill path runs. A Group beyond the count is still ignored, and an empty Groups list still empties the rows.

Dividers need care when rows are trimmed. A row at index i sits at child 2i with its divider at 2i-1, and the first row has none. Going from the prompts a, b, c to a, x starts with five children; child 4 and then child 3 are removed, leaving three, and row 1 is retitled from b to x. Today the same change rebuilds everything and scrolls to 0.

Hover can now survive a refresh, so it must stay truthful. If the hovered tab or row is trimmed, the index returns to -1. If any row was added, removed or retitled, rows may slide beneath a resting pointer, so I arm the hover gate in that case, just as a refill does. An identical refresh leaves the gate alone.

Long-lived rows also expose a weakness in the handover of row hover. Entering a row sets promptHovered and paints only that row, and a row that leaves after losing ownership paints nothing. If the enter arrives before the leave, the old row keeps its hover face until the next render. I want one place that changes promptHovered and paints both the previous and the new row; PaintPrompt already ignores -1, so clearing hover can go through it too.

Retitling a tab means swapping its icon and label, so the content has to be buildable apart from the tab and its handlers. I split that out of PromptTab and leave PromptTab's signature as it is. The replaced content carries no tone of its own for the label, but RenderPrompts paints every tab afterwards, so it gets the right one. Accessible names must be updated along with the visible text for both tabs and rows, or a screen reader would announce the old wording.

Tests should pin down that an equal list in a new object leaves the same row instances and offset, that a reworded prompt changes only its own row and accessible name, that shrinking to two, one and zero prompts leaves no stray divider, and that a shown group shifted by an insertion keeps its place. They should also cover a switch with an unchanged Selected bringing that row into view, and a reopened panel with a new list starting from the top.

@@ -5,8 +5,9 @@
  * hoveredChip) and then call a matching painter. The painter works out fill, stroke and text tone
  * from that field and from the selection held in look. Taps and ButtonBox or InvokeBorder actions
  * are forwarded to bar with this view's id plus the item's index, mode or context id.
- * RenderPrompts drives the prompts panel: it rebuilds tabs only when the groups list object
- * changes, refills rows only when the shown group changes, and then repaints every tab and row.
+ * RenderPrompts drives the prompts panel: when the groups list object changes it reconciles the
+ * tabs in place, and the rows too if the shown group is still there by name. It refills rows from
+ * the top only when the shown group changes, and then repaints every tab and row.
  */
 using DispatcherQueue = Microsoft.UI.Dispatching.DispatcherQueue;
 using DispatcherQueueTimer = Microsoft.UI.Dispatching.DispatcherQueueTimer;
@@ -22,6 +23,13 @@
 
 internal sealed partial class SmartBarView
 {
+    /// <summary>The group each tab was last drawn from, index for index with tabViews. </summary>
+    private readonly List<SmartBarPromptGroup> drawnGroups = [];
+
+    /// <summary>The text each prompt row was last drawn with, index for index with
+    /// promptRows. </summary>
+    private readonly List<string> drawnPrompts = [];
+
     /// <summary>The dot for the most important thing about a run — approval and question
     /// keep their amber, the others use the system palette. </summary>
     private FrameworkElement? RunStatusDot(string status)
@@ -182,30 +190,40 @@
         if (prompts == null) return;
         // A null was marks the first render that has prompts, and that render arms the hover gate.
         if (was == null) ArmHoverGate();
-        // Tabs are rebuilt only when Groups is a different list object, so changing items inside
-        // the same list does not rebuild them. Resetting shownGroup to -1 forces the group check
-        // below to refill the rows.
+        bool refilled = false;
+        // Tabs are reconciled only when Groups is a different list object, so changing items
+        // inside the same list does not update them.
         if (!ReferenceEquals(prompts.Groups, shownGroups))
         {
+            // Asked before the tabs change, because the answer rests on the groups drawn so far.
+            // A panel that is only now opening never keeps its old place.
+            bool kept = was != null && KeepsShownGroup(prompts);
             shownGroups = prompts.Groups;
-            shownGroup = -1;
-            tabHovered = -1;
-            promptTabs.Children.Clear();
-            tabViews.Clear();
-            for (int index = 0; index < prompts.Groups.Count; index++)
-            {
-                var tab = PromptTab(prompts.Groups[index], index);
-                tabViews.Add(tab);
-                promptTabs.Children.Add(tab);
+            ReconcileTabs(prompts.Groups);
+            if (kept)
+            {
+                // The same group may sit at a new index when groups were added or removed ahead
+                // of it. Its rows are updated where they stand, so scroll and hover survive.
+                bool moved = shownGroup != prompts.Group;
+                shownGroup = prompts.Group;
+                if (ReconcilePrompts(prompts.Groups[shownGroup].Prompts)) ArmHoverGate();
+                if (moved) tabViews[shownGroup].StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
+            }
+            else
+            {
+                // Resetting shownGroup forces the group check below to refill the rows.
+                shownGroup = -1;
+                tabHovered = -1;
             }
             // Groups gone (panel cleared): empty the rows as well.
             if (prompts.Groups.Count == 0) FillPrompts([]);
         }
-        // Example: after a rebuild to three groups with Group 1, shownGroup is -1, so the rows
+        // Example: on the first render of three groups with Group 1, shownGroup is -1, so the rows
         // fill from group 1 and tab 1 scrolls into view. A later render with Group still at 1
         // skips this step. A Group not below the group count is ignored.
         if (prompts.Group != shownGroup && prompts.Group < prompts.Groups.Count)
         {
+            refilled = true;
             shownGroup = prompts.Group;
             FillPrompts(prompts.Groups[shownGroup].Prompts);
             tabViews[shownGroup].StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
@@ -214,10 +232,52 @@
         // and in the hover fields rather than in the elements.
         for (int index = 0; index < tabViews.Count; index++) PaintTab(index);
         for (int index = 0; index < promptRows.Count; index++) PaintPrompt(index);
-        // The selected row scrolls into view only when the selection changed since was, which
-        // includes the first render, where was is null.
-        if (prompts.Selected >= 0 && prompts.Selected < promptRows.Count && was?.Selected != prompts.Selected)
+        // The selected row scrolls into view when the selection changed since was, which includes
+        // the first render, where was is null, and after a refill, which went back to the top.
+        if (prompts.Selected >= 0 && prompts.Selected < promptRows.Count && (refilled || was?.Selected != prompts.Selected))
             promptRows[prompts.Selected].StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
+    }
+
+    /// <summary>Whether the group whose rows are on screen is still the chosen one, matched by
+    /// name so that it may have moved to another index. </summary>
+    private bool KeepsShownGroup(SmartBarPrompts prompts)
+    {
+        if (shownGroup < 0 || shownGroup >= drawnGroups.Count) return false;
+        if (prompts.Group < 0 || prompts.Group >= prompts.Groups.Count) return false;
+        return drawnGroups[shownGroup].Name == prompts.Groups[prompts.Group].Name;
+    }
+
+    /// <summary>
+    /// Makes the tabs match groups by position. A tab's handlers are bound to its index, so a tab
+    /// that stays in place only needs new content, and only when its name or icon differs.
+    /// </summary>
+    private void ReconcileTabs(IReadOnlyList<SmartBarPromptGroup> groups)
+    {
+        while (tabViews.Count > groups.Count)
+        {
+            int last = tabViews.Count - 1;
+            promptTabs.Children.RemoveAt(last);
+            tabViews.RemoveAt(last);
+            drawnGroups.RemoveAt(last);
+        }
+        if (tabHovered >= tabViews.Count) tabHovered = -1;
+        for (int index = 0; index < groups.Count; index++)
+        {
+            var group = groups[index];
+            if (index >= tabViews.Count)
+            {
+                var tab = PromptTab(group, index);
+                tabViews.Add(tab);
+                drawnGroups.Add(group);
+                promptTabs.Children.Add(tab);
+                continue;
+            }
+            var drawn = drawnGroups[index];
+            drawnGroups[index] = group;
+            if (drawn.Name == group.Name && drawn.Icon == group.Icon) continue;
+            tabViews[index].Child = TabContent(group);
+            AutomationProperties.SetName(tabViews[index], group.Name);
+        }
     }
 
     /// <summary>Fill the prompt rows for a group, resetting hover and scroll. </summary>
@@ -225,12 +285,46 @@
     {
         promptList.Children.Clear();
         promptRows.Clear();
+        drawnPrompts.Clear();
         promptHovered = -1;
         // Rebuilding the rows resets hover and arms the hover gate again, so stale hover from the
         // old rows is dropped.
         ArmHoverGate();
+        ReconcilePrompts(prompts);
+        // Scrolls back to the top without animation so that a newly chosen group starts at its
+        // first prompt.
+        promptScroller.ChangeView(null, 0, null, disableAnimation: true);
+    }
+
+    /// <summary>
+    /// Makes the rows match prompts by position, leaving scroll and hover alone. Returns whether
+    /// any row was added, removed or retitled, since rows may then slide under a resting pointer.
+    /// </summary>
+    private bool ReconcilePrompts(IReadOnlyList<string> prompts)
+    {
+        bool changed = promptRows.Count != prompts.Count;
+        while (promptRows.Count > prompts.Count)
+        {
+            // Row i is child 2i and the divider above it is child 2i-1; the first row has none.
+            int last = promptRows.Count - 1;
+            promptList.Children.RemoveAt(last * 2);
+            if (last > 0) promptList.Children.RemoveAt(last * 2 - 1);
+            promptRows.RemoveAt(last);
+            drawnPrompts.RemoveAt(last);
+        }
+        if (promptHovered >= promptRows.Count) promptHovered = -1;
         for (int index = 0; index < prompts.Count; index++)
         {
+            if (index < promptRows.Count)
+            {
+                // An existing row keeps its element and handlers and takes only the new wording.
+                if (drawnPrompts[index] == prompts[index]) continue;
+                drawnPrompts[index] = prompts[index];
+                if (promptRows[index].Child is TextBlock text) text.Text = prompts[index];
+                AutomationProperties.SetName(promptRows[index], prompts[index]);
+                changed = true;
+                continue;
+            }
             // Dividers go only between rows. For n prompts, promptList holds 2n-1 children while
             // promptRows holds just the n rows, so promptRows indices equal prompt indices.
             if (index > 0)
@@ -240,14 +334,15 @@
                 });
             var row = PromptRow(prompts[index], index);
             promptRows.Add(row);
+            drawnPrompts.Add(prompts[index]);
             promptList.Children.Add(row);
         }
-        // Scrolls back to the top without animation so that a newly chosen group starts at its
-        // first prompt.
-        promptScroller.ChangeView(null, 0, null, disableAnimation: true);
-    }
-
-    private InvokeBorder PromptTab(SmartBarPromptGroup group, int index)
+        return changed;
+    }
+
+    /// <summary>A tab's icon and name, built apart from the tab so that a refresh can replace
+    /// them. PaintTab gives them their tone. </summary>
+    private Microsoft.UI.Xaml.Controls.StackPanel TabContent(SmartBarPromptGroup group)
     {
         var content = new Microsoft.UI.Xaml.Controls.StackPanel
         {
@@ -270,10 +365,15 @@
             LineStackingStrategy = LineStackingStrategy.BlockLineHeight, FontWeight = FontWeights.Medium,
             VerticalAlignment = VerticalAlignment.Center,
         });
+        return content;
+    }
+
+    private InvokeBorder PromptTab(SmartBarPromptGroup group, int index)
+    {
         // Keyboard or automation invoke and a tap both select this group through bar.PromptGroup.
         var tab = new InvokeBorder(delegate { bar.PromptGroup(id, index); }, role: InvokeBorder.Role.Button)
         {
-            Child = content, Padding = new Thickness(15.5, 7.5, 15.5, 7.5), CornerRadius = new CornerRadius(13),
+            Child = TabContent(group), Padding = new Thickness(15.5, 7.5, 15.5, 7.5), CornerRadius = new CornerRadius(13),
             BorderThickness = IslandView.CrystalEdge, Tag = "button",
         };
         AutomationProperties.SetName(tab, group.Name);
@@ -321,13 +421,23 @@
             CornerRadius = new CornerRadius(12), BorderThickness = IslandView.CrystalEdge, Tag = "button",
         };
         AutomationProperties.SetName(row, prompt);
-        row.PointerEntered += delegate { promptHovered = index; PaintPrompt(index); };
+        row.PointerEntered += delegate { MovePromptHover(index); };
         // As with tabs, moving over a row reclaims hover if another row took it, and leaving
         // clears hover only when this row still owns it.
-        row.PointerMoved += delegate { if (promptHovered != index) { promptHovered = index; PaintPrompt(index); } };
-        Leaves(row, delegate { if (promptHovered == index) { promptHovered = -1; PaintPrompt(index); } });
+        row.PointerMoved += delegate { if (promptHovered != index) MovePromptHover(index); };
+        Leaves(row, delegate { if (promptHovered == index) MovePromptHover(-1); });
         row.Tapped += delegate { bar.PromptClick(id, index); };
         return row;
+    }
+
+    /// <summary>Hands row hover to index, or to no row for -1, and repaints both the row that
+    /// had it and the row that gets it, so a long-lived row never keeps a stale face. </summary>
+    private void MovePromptHover(int index)
+    {
+        int previous = promptHovered;
+        promptHovered = index;
+        PaintPrompt(previous);
+        PaintPrompt(index);
     }
 
     private void PaintPrompt(int index)
